In the real-time job step, Execute hands over to the next handler from two separate places with the same call, and the code that runs the job and converts its data sits between them. A reader has to trace every exit to see when the chain continues and when it stops. Please simplify the method so that there is a single hand-over and the continue-or-stop decision can be read at a glance. Behaviour must not change: stored-history requests still pass straight on, timeouts still give the same error result, and other exceptions still propagate.

Execute currently has three exits. When result.IsRealTime is false it returns this.NextHandler.Execute(unitOfWork, parameter, result) at once. When the job run throws RealTimeCallTimeoutException it returns an error result from inside the catch block. Otherwise it converts ResultData into RealTimeDataSet and returns the same NextHandler call again, word for word. So the method does two jobs at once: it steers the handler chain, and it does the real-time work. The duplicated hand-over is a symptom of that mix, and anyone who changes how the chain continues has to remember to do it twice.

What I want is for Execute to hold only the chain decision. There is really just one question: is this a real-time request whose data could not be fetched in time? If so, return the timeout error; in every other case, go on. I therefore move the job run and the conversion into a private method, TryLoadRealTimeDataSet, which returns false on a timeout and true once the data set is stored. Execute then consists of one condition, one error return and one hand-over.

The code itself suggests a smaller alternative: turn the condition round, wrap the whole try block and the conversion in an if on IsRealTime, and let both paths fall through to one return. That removes the duplicate call too, but it pushes the try and catch one level deeper and leaves an error return buried inside a catch inside an if. The decision would still be scattered, so I prefer the separate method. I also considered having that method return the error result or null, but then Execute would have to interpret a null, and a plain yes or no says the same thing more clearly.

The order within the condition matters. IsRealTime has to be tested first, so that && skips the method entirely for a request that is not real-time. With IsRealTime false, the present code goes straight to the next handler without reading integrationJobSchedulingService.Value or JobDefinition. Under the new condition the first operand is false, the method is never called, and the single return hands over with the same three arguments. If the operands were swapped, stored-history requests would start trying to run a job.

Now take IsRealTime true and a job run that times out. Today the catch returns CreateErrorServiceResult with SubCode.TimeOut and the RealTimeJob_TimedOut message, and neither the conversion nor the next handler runs. Under the new lines the catch returns false, the condition is true, and Execute returns the same call with the same arguments. The message is now looked up just after the catch has finished instead of within it, which makes no difference to the result. With IsRealTime true and a run that succeeds, IntegrationJob and then RealTimeDataSet are set, the method returns true, and the hand-over follows, so the next handler sees both values as it does today.

The scope of the catch deserves care. It must keep covering only the job run. The conversion stays after it, so an error from ConvertXmlToDataset still escapes, and the hand-over stays outside it as well. That way a RealTimeCallTimeoutException thrown by a later handler is not mistaken for a timeout of this job, which is also how the present lines behave. The comment above the run says that other exceptions propagate to the caller. Once that code sits in a private method, the nearest caller is Execute, so I reword it to say that they pass through Execute to its caller.

Tests should pin down those paths with a stand-in scheduling service and next handler. A request that is not real-time should reach the next handler exactly once and never touch the service. A timeout should give the TimeOut sub code and never reach the next handler. A successful run should have RealTimeDataSet filled by the time the next handler is called. Finally, a different exception from the job run should come out of Execute unchanged, because a method that answers true or false invites someone to widen its catch later.

@@ -42,24 +42,39 @@
 
         public override GetInvoiceCollectionResult Execute(IUnitOfWork unitOfWork, GetInvoiceCollectionParameter parameter, GetInvoiceCollectionResult result)
         {
-            if (!result.IsRealTime)
+            if (result.IsRealTime && !this.TryLoadRealTimeDataSet(result))
             {
-                return this.NextHandler.Execute(unitOfWork, parameter, result);
+                return this.CreateErrorServiceResult<GetInvoiceCollectionResult>(result, SubCode.TimeOut, MessageProvider.Current.RealTimeJob_TimedOut);
             }
 
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Runs the chosen integration job and stores the job and its converted data on result.
+        /// Only a timeout of the job run itself is reported through the return value.
+        /// </summary>
+        /// <param name="result">The real-time result that names the job and receives its data.</param>
+        /// <returns>
+        /// True when RealTimeDataSet has been set; false when the real-time call timed out, in
+        /// which case RealTimeDataSet is left as it was.
+        /// </returns>
+        private bool TryLoadRealTimeDataSet(GetInvoiceCollectionResult result)
+        {
             try
             {
                 // The job name and the parameter list both come from result, as set by the job
-                // lookup step. Exceptions other than the timeout propagate to the caller.
+                // lookup step. Exceptions other than the timeout propagate through Execute to
+                // its caller.
                 result.IntegrationJob = this.integrationJobSchedulingService.Value.RunRealTimeIntegrationJob(result.JobDefinition.Name, null, result.RealTimeJobParameters);
             }
             catch (RealTimeCallTimeoutException)
             {
-                return this.CreateErrorServiceResult<GetInvoiceCollectionResult>(result, SubCode.TimeOut, MessageProvider.Current.RealTimeJob_TimedOut);
+                return false;
             }
 
             result.RealTimeDataSet = XmlDatasetManager.ConvertXmlToDataset(result.IntegrationJob.ResultData);
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
+            return true;
         }
     }
 }
